A parameter with a real error is reported as valid when the error's translation comes back null or empty, so bad input can pass unnoticed. It should count as invalid whenever an error exists, and the user should still see a short general message.

IsTreeValid asks the indexer for the error text and treats null or empty text as valid. That text comes from LocalizedErrorMessage, which passes on whatever GetLocalizedText returns for a non-null rawErrorMessage. So two different situations end up looking the same: no error at all, and an error whose translation is blank. A missing or empty resource entry is enough to turn a rejected value into an accepted one, and WPF also reads an empty IDataErrorInfo text as no error, so no marker appears either.

The validity answer should rest on the error itself, so I compare RawErrorMessage with null, which is the same test LocalizedErrorMessage already uses to decide whether there is anything to translate. That alone would leave a parameter that is invalid with nothing on screen to explain it, so LocalizedErrorMessage also needs a non-empty stand-in. Supplying only the stand-in would repair both symptoms, but validity would still hang on the wording of a message. The stand-in is a fixed English "Invalid value", because sending it through the same dispatcher could fail in the same way. I use IsNullOrEmpty for the check, matching the test in use today, so a text of only spaces passes through as it is.

Take an error whose GetLocalizedText returns "". At present LocalizedErrorMessage is "" and IsTreeValid is true; afterwards they are "Invalid value" and false. With an error translated as "Too large", the text stays "Too large" and IsTreeValid is false both ways. With no error, the text stays null and IsTreeValid stays true.

Parameter classes such as FloatParameterVm and StringParameterVm override GetDataTypeError, and it still has to be checked that none returns an object with blank text to mean success; null is probably the only such signal. Tests should pin a null translation, an empty translation, a normal translation and no error, checking both properties each time. The header comment ties validity to the text, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * property name. RawErrorMessage first asks the subclass for a data-type error on the raw input,
  * and only when there is none does it ask the business parameter for its own validation error.
  * LocalizedErrorMessage turns that error into text through the localization dispatcher.
- * IsTreeValid is true exactly when that text is null or empty.
+ * If the translation is null or empty, a fixed general text is used, so an error always has a
+ * message. IsTreeValid is true exactly when there is no raw error.
  */
 using System.ComponentModel;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -18,8 +19,9 @@
         { 
             get 
             { 
-                // The indexer ignores the name, so this is just "no error text at all".
-                return string.IsNullOrEmpty(this[VALUE_PROPERTY_NAME]); 
+                // Ask for the error itself, not its text: a missing translation must not make
+                // an invalid parameter look valid.
+                return RawErrorMessage == null;
             } 
         }
 
@@ -32,6 +34,9 @@
             }
         }
 
+        // Shown when an error exists but its translation is null or empty.
+        private const string UNTRANSLATED_ERROR_MESSAGE = "Invalid value";
+
         public string LocalizedErrorMessage
         {
             get
@@ -41,6 +46,11 @@
                 if (rawErrorMessage != null)
                 {
                     strLocalizedErrorMessage = rawErrorMessage.GetLocalizedText(m_localizationDispatcher);
+                    if (string.IsNullOrEmpty(strLocalizedErrorMessage))
+                    {
+                        // WPF takes an empty text as "no error", so never hand one out here.
+                        strLocalizedErrorMessage = UNTRANSLATED_ERROR_MESSAGE;
+                    }
                 }
                 return strLocalizedErrorMessage;
             }
